A rocket's end can be announced more than once today. With the Invincibility booster, or with game over disabled, a rocket past the top of the screen raises RocketDestroyed again on every frame until something removes it. Explode also has no memory of having already run: a second call spawns another effect, plays another sound and reports the kill again, which can count score twice. An exploded rocket that is still enabled can even trigger game over once it drifts past the top. Each flight should end exactly once, until the rocket is enabled again.

The rocket has two ways for its flight to end: Explode, which the touch handler and probably other code call, and the check in Update that notices the rocket has passed ScreenHelper.Instance.Top. Neither path records that the flight is over. The rocket stays enabled and keeps its touch handler until whatever listens to RocketDestroyed deactivates or destroys it, and I cannot rely on that happening before the next call or the next frame.

In Update, the branch for Invincibility or DisableGaveOver raises RocketDestroyed with IgnoreScore true and then returns. The next frame the rocket is most likely still above the top, so the same event goes out again. The comment on the game-over path admits that it repeats and says SetGameState drops the duplicates. Nothing in RocketDestroyed says that its listeners drop duplicates, though. A listener that counts removed rockets, or returns them to a pool, would see the same rocket several times.

Explode has the same gap. It always instantiates ExplosionEffect, or launches a split explosion, then plays a sound and raises RocketDestroyed with Position, DestroyedByPlayer and IgnoreScore. If it runs twice for one rocket in the same frame, for example a tap plus another caller that explodes rockets, the player sees two explosions, hears two sounds and gets two scoring events for a single kill. The early return in Touch_Event only stops a second explosion from the same touch event. It does nothing about other callers.

A third effect follows from these two. A rocket that has already exploded but is still enabled keeps running Update. If it crosses the top in that window without the booster, it calls SetGameState(GameState.GameOver), even though the player already destroyed it.

My fix is one private flag per flight, marking that the flight has ended. OnEnable clears it. This matters because OnEnable is already the point where a reused rocket is set up again: it reattaches Touch_Event and recomputes the colour from RocketKind, and OnDisable resets RocketKind to None. I clear it before attaching the touch handler, so a touch cannot arrive while the flag is still stale.

Explode checks the flag first and returns if it is set. Otherwise it sets the flag before spawning anything or raising the event. Setting it up front, not after the raise, also covers re-entrancy. If a RocketDestroyed handler, or a split explosion spawned here, calls Explode on rockets near it, this rocket is already marked and is skipped.

In Update, a rocket whose flight has ended returns at once. That removes the repeated announcement and also stops an exploded rocket from causing game over. The Invincibility branch sets the flag before it raises its IgnoreScore event, so that event goes out exactly once. I leave the game-over branch as it is. It does not end the flight, and its repeats are still collapsed by SetGameState, as the existing comment says.

Touch_Event gains the flag in its first guard next to IsTimeStopped. Strictly, Explode's own guard would already stop a second explosion. Returning early also skips the raycast, the precision lookup and the distance test for a rocket that can no longer be hit, and it keeps the tap rule in one obvious place. The header comment gets a sentence saying each flight ends at most once, because the existing wording about how every destruction is announced would now be incomplete.

I considered two other designs. One is to detach Touch_Event inside Explode. That would fix taps only, not Update or external callers, and OnDisable would then detach a second time. The other is to let the RocketDestroyed listeners filter duplicates. That puts the same rule in every listener and still leaves the extra effect and sound, which are spawned here before any listener runs. A flag owned by the rocket is smaller and covers every path.

Two examples show the difference. With Invincibility on, suppose a rocket stays above the top for three frames before it is removed. Today RocketDestroyed is raised three times with IgnoreScore true. With the flag it is raised once, on the first frame, and the later frames return immediately. Now suppose a normal rocket is tapped and another caller also calls Explode(false, false) in the same frame. Today that gives two explosion objects and two events, one with DestroyedByPlayer true and one with false. With the flag only the first call has any effect, so there is one explosion and one scoring event with DestroyedByPlayer true.

There are a few edge cases. A rocket disabled and enabled again starts with a cleared flag, so pooled reuse still works. A rocket that never ends its flight behaves exactly as before. The cloaking coroutine does not read the flag and keeps fading. That is harmless, because it only changes colours. Callers see one new behaviour: calling Explode on a rocket that has already exploded or escaped is now a no-op. That is the point of the change. Explode's signature does not change, so existing call sites compile as before.

Tests should pin down the following. Two Explode calls on one enabled rocket raise RocketDestroyed once, and only the first call's DestroyedByPlayer and IgnoreScore values come through. An escaped rocket under Invincibility raises exactly one event across several Update frames. An exploded rocket moved above the top does not set GameState.GameOver. After a disable and enable cycle, Explode works again.

@@ -4,6 +4,8 @@
  * and can trigger Explode. Explode either spawns a normal explosion or, for splitter kinds, a
  * split explosion whose parts inherit this rocket's effect. Each destruction is announced through
  * RocketDestroyed with the position and whether the player caused it and whether score is ignored.
+ * Each flight ends at most once: after an explosion or an escape past the top, further touches,
+ * Explode calls and top-of-screen checks are ignored until the rocket is enabled again.
  * RocketKind must be set before the object is enabled, since OnEnable reads it and OnDisable
  * resets it to None.
  */
@@ -40,6 +42,12 @@
     private SpriteRenderer _rocketTipRender;
     private bool _scaledDown;
 
+    /// <summary>
+    /// Set once this rocket has exploded or escaped past the top, so the end of its flight is
+    /// announced only once. Cleared again in OnEnable when the rocket is reused.
+    /// </summary>
+    private bool _flightEnded;
+
     public RocketKind RocketKind { get; set; }
     public SplitExplosionController ActiveSplitExplosion { get; private set; }
 
@@ -80,6 +88,9 @@
 
     void OnEnable()
     {
+        // A newly enabled rocket starts a fresh flight; cleared before touches can arrive.
+        _flightEnded = false;
+
         EventManager.Touch.AttachHandler(Touch_Event);
         _currentRocketColor = Color.white;
 
@@ -161,7 +172,8 @@
 
     private void Touch_Event(object sender, TouchEventArgs e)
     {
-        if (GameManager.Instance.IsTimeStopped)
+        // A rocket whose flight already ended ignores touches until it is enabled again.
+        if (_flightEnded || GameManager.Instance.IsTimeStopped)
             return;
 
         foreach (var touch in e.Touches)
@@ -218,6 +230,11 @@
   
     void Update()
     {
+        // An exploded or escaped rocket may stay enabled until the destruction handler removes
+        // it; it must neither be announced again nor end the game.
+        if (_flightEnded)
+            return;
+
         // The check uses a point one unit below the transform as the nose, compared against the
         // screen top.
         float rocketNosePosition = transform.position.y - 1.0f;
@@ -226,7 +243,9 @@
             if (GameLevel.Instance.IsBoosterEnabled(BoosterKind.Invincibility) || GameManager.Instance.DisableGaveOver)
             {
                 // With Invincibility or game over disabled, the rocket is removed with IgnoreScore
-                // and no position, so it scores nothing.
+                // and no position, so it scores nothing. The flight is marked as ended first, so
+                // the removal is announced once even if the rocket stays above for more frames.
+                _flightEnded = true;
                 EventManager.RocketDestroyed.Raise(this, new RocketDestroyedEventArgs()
                 {
                     Rocket = this,
@@ -243,6 +262,15 @@
 
     public void Explode(bool destroyedByPlayer, bool ignoreScore)
     {
+        // Only the first call of a flight has any effect. A rocket that already exploded or
+        // escaped spawns no second effect, plays no sound and raises no second RocketDestroyed,
+        // which would otherwise count its score twice.
+        if (_flightEnded)
+            return;
+
+        // Marked before anything is spawned or raised, so a handler or split explosion that
+        // explodes rockets in turn cannot reach this rocket again.
+        _flightEnded = true;
 
         if (IsSplitter)
         {
